The knapsack row works out a design-range item's fragment type and data in three separate places: the count and name in Init, and the description in OnButtonDown. A type number shorter than three digits throws from Substring, and that breaks the whole row or the tap. ActiveNameLabel redraws the labels without any of this lookup, so a design-range row that is redrawn through it shows the item's own count and generic name instead of the fragment's. Every path that draws the row should resolve these items the same way. A type number too short to name a fragment should fall back to the ordinary item text.

Today the row splits a design-range type number into a fragment type and a data string in three places, each written out by hand. Init does it once for the count and again for the name, and OnButtonDown does it for the tip text. Each copy turns the type number into a string, calls int.Parse on Substring(0, 3), and takes Substring(3) as the data. The comment in Init already admits the weakness: a type number with fewer than three digits makes Substring throw. Nothing guards against it, so an exception would stop Init partway. The icon would already be set, but the count and name labels would not be written. In OnButtonDown the same throw happens before LightTipController.Create, so the tip never opens.

The second problem is ActiveNameLabel. Its own comment says it redraws the count and name as Init does, "but without the design-range lookups". For a design-range item, then, ActiveNameLabel(true) writes x followed by item_.GetNum() and helper.GetName(). Init wrote the FragmentManager count and the localized fragment name. Redrawing a row through that method quietly changes what it shows. The cause is that the label logic was copied into two methods and only one copy got the design-range branches. MapStarController calls ActiveNameLabel(false), which blanks both labels afterwards, so that caller sees nothing either way. The true path is still wrong as it stands.

So the real need is one description of how a row resolves a design-range item, used by every path that draws it. I want one private static method, TryGetDesignRangeFragment. It returns false unless the item is war or cloth design-range and its type number has at least DESIGN_RANGE_TYPE_DIGITS characters. Otherwise it fills the fragment type and data through out parameters and returns true. The three-digit width becomes a named constant next to NUM_FORMAT instead of the bare 3 repeated six times.

On top of that I add two drawing methods, RefreshNumLabel and RefreshNameLabel. RefreshNumLabel keeps the three-way choice exactly as Init has it. Fish-material mode gives an empty label. Coins go through CurrencyUtility.CutDownNum inside NUM_FORMAT. Everything else gets NUM_FORMAT with the item's count, replaced by FragmentManager.GetNumByType when the split succeeds. RefreshNameLabel keeps Init's order. IsFragment is checked first and uses GetFragmentName with the item's type and data. Next comes the design-range split with GetFragmentName on the parsed pair, and last helper.GetName(). It takes the helper as a parameter because Init already builds one and there is no reason to build a second.

Init then keeps its icon block untouched and replaces the whole count and name section with these two calls. The icon block does not need the split at all. For design-range types it uses the plain type number as the RewardGuiAtlas sprite name, so it cannot throw and stays as it is. ActiveNameLabel builds a helper, calls the same two methods, and then blanks both labels when isActive is false, in the same order as now. The false case ends in exactly the same state it does today. OnButtonDown keeps its chain of overwrites and only swaps its design-range block for the shared split.

I considered keeping the inline Substring calls and just adding a length check in front of each. That would fix the throw, but there would still be three copies of the parsing and two copies of the label drawing. ActiveNameLabel would still lack the lookups unless I pasted a fourth and fifth copy into it. The duplication is what let ActiveNameLabel drift in the first place. A shared parse plus shared drawing removes the drift rather than patching it.

I also considered simply calling Init(item_) from ActiveNameLabel. That would reset the icon and hide iconBg, which is wrong for a row that InitConfig filled, since InitConfig shows iconBg and picks its icon differently. Redrawing only the two labels keeps ActiveNameLabel's scope as narrow as it is today.

InitConfig stays as it is. Its comment says it writes the count raw, without coin shortening, and it takes its name from KnapsackManager.GetItemName. Moving it onto the shared label drawing would change what config rows show, and nothing here asks for that.

The fallback for a short design-range type needs to be stated precisely. The split returns false, so the count falls through to NUM_FORMAT with item_.GetNum(), and the name falls through to helper.GetName() unless IsFragment claims the item first. In the tip, desc keeps whatever the earlier steps produced: the helper's description, possibly formatted for ratio values or ActivityMoney. The row shows the ordinary item text instead of crashing. I update the OnButtonDown comment to say a short design-range type keeps the description built so far. I also update the Init and ActiveNameLabel comments, which would otherwise still claim a throw and a missing lookup.

Two examples make the difference concrete. Take a design-range item whose type number is 12345. Today Init writes x followed by GetNumByType((KnapsackType)123, "45") and the localized GetFragmentName(123, "45"). ActiveNameLabel(true) then overwrites that with x followed by item_.GetNum() and helper.GetName(). After the change, both paths write the FragmentManager count and the fragment name for 123 and "45", and tapping shows GetFragmentDesc(123, "45") as before. Now take a design-range item whose type number is 45. Today Init throws ArgumentOutOfRangeException at Substring(0, 3) after setting the icon, and a tap throws before the tip opens. After the change, the split reports false, the row reads x followed by the item's own count with the helper's name, and the tip opens with the helper's description.

Nothing a caller depends on moves. Create, Create2, CreateWithPrefab, Init, ActiveNameLabel, InitConfig, End, OnButtonDown and CallBack keep their signatures. The new members are private, and KnapsackNewGroupComparer is untouched. For every design-range type with three or more digits, Init and OnButtonDown produce exactly the same text as today, because the split computes the same Substring pair. The only visible differences are the ones the task asks for: short type numbers no longer throw, and ActiveNameLabel(true) now agrees with Init.

One subtle point is the IsFragment check. Init tests it before the design-range branch for the name but not for the count. I keep exactly that asymmetry inside the two drawing methods rather than unify it, because changing which count a fragment row shows is outside this task. The local names in OnButtonDown, fragmentType and data, do not collide with anything else in that method.

A test should pin down several cases. A design-range row with a five-digit type shows the FragmentManager count and fragment name after both Init and ActiveNameLabel(true). A two-digit design-range type produces the helper's count, name and description without throwing. ActiveNameLabel(false) still leaves both labels empty. Coins still show the shortened count, and fish-material mode still shows a blank count, through either path.

@@ -3,7 +3,9 @@
  * when tapped. The static factories instantiate the first or second Resources prefab, or a given
  * one, parent it, set its local z through GetRefineVec and run Init. InitConfig fills a row from a
  * type and count instead of an item. OnButtonDown turns off the row's BoxCollider until the tip
- * calls CallBack, and End re-enables the collider while destroying the row.
+ * calls CallBack, and End re-enables the collider while destroying the row. Init and
+ * ActiveNameLabel draw the count and name through the same steps, and every path resolves a
+ * design-range type into its fragment type and data in one place.
  * KnapsackNewGroupComparer orders items for the inventory tab by new group type and then by type
  * number.
  */
@@ -21,6 +23,9 @@
 	private const string GUI_PATH_2 = "GUI/Global/KnapsackListItem2";
 
 	private const string NUM_FORMAT = "x{0}";
+
+	// Number of leading digits of a design-range type number that give its fragment type.
+	private const int DESIGN_RANGE_TYPE_DIGITS = 3;
 
 	public Transform iconTrans;
 	public Transform numLabelTrans;
@@ -92,141 +97,154 @@
 		{
 			NGUIUtility.SetSprite(helper.GetIcon(), iconTrans, false);
 		}
-		// In fish-material mode the count is blank, coins are shortened through
-		// CurrencyUtility.CutDownNum, and other items show x followed by their count.
+		// The count and name are drawn by the same steps that ActiveNameLabel uses, so a
+		// redrawn row matches a freshly filled one.
+		RefreshNumLabel();
+		RefreshNameLabel(helper);
+	}
+
+    public void ActiveNameLabel(bool isActive)
+    {
+		// Redraws the count and name exactly as Init does, design-range lookups included, then
+		// blanks both labels when isActive is false. item_ must already be set by Init or
+		// InitConfig.
+		KnapsackItemHelper helper = KnapsackItemHelper.Create(item_);
+		RefreshNumLabel();
+		RefreshNameLabel(helper);
+        if(!isActive)
+        {
+            NGUIUtility.SetLabelText(string.Empty, numLabelTrans);
+            NGUIUtility.SetLabelText(string.Empty, nameLabelTrans);
+        }
+    }
+
+	public void InitConfig(KnapsackType type, int num)
+	{
+		// Builds its own item from the type and count, so later taps describe this item.
+		item_ = KnapsackItem.Create(type, num);
+
+		if (iconBg != null) {
+			NGUITools.SetActive(iconBg.gameObject, true);
+		}
+
+		if (item_.IsWarShipDesign() || item_.IsClothDesign()||item_.IsArtifactFragment())
+		{
+			// Design and artifact types take the type number as a RewardGuiAtlas sprite name;
+			// other types pass it as the sprite name to SetSprite.
+			NGUIUtility.SetAtlas("Atlas/RewardGuiAtlas", iconTrans, 
+			                     ((int)type) + string.Empty);
+		}
+		else
+			NGUIUtility.SetSprite(((int)type) + string.Empty, iconTrans, false);
+
+		// The count is written raw here, without the coin shortening that Init applies.
+		NGUIUtility.SetLabelText("x" + num, numLabelTrans);
+		NGUIUtility.SetLabelText(KnapsackManager.GetInstance().GetItemName(type), nameLabelTrans);
+	}
+
+	public void End()
+	{
+		transform.parent = null;
+		Destroy(gameObject);
+		GetComponent<BoxCollider>().enabled = true;
+	}
+
+	public void OnButtonDown() 
+	{
+        KnapsackItemHelper helper = KnapsackItemHelper.Create(item_);
+        string desc = helper.GetDesc();
+        int fontSize = 14;
+        // Each step below can overwrite the one before it. Ratio values put the count into the
+        // description. ActivityMoney puts in the count divided by ten with integer division (25
+        // gives 2). Fragment and design-range types replace it with their fragment description; a
+        // design-range type number shorter than three digits keeps the description built so far.
+        if (item_.IsRatioValue())
+        {
+            desc = string.Format(desc, item_.GetNum());
+        }
+		if (item_.GetItemType() == KnapsackType.ActivityMoney)
+		{
+			desc = string.Format(desc, item_.GetNum()/10);
+		}
+		if (item_.IsWarShipDesign() || 
+		    item_.IsClothDesign() || 
+		    item_.GetItemType() == KnapsackType.ArtifactFragment) {
+			desc = LanguageManager.GetInstance().GetText(GlobalConfig
+			                                             .GetFragmentDesc((int)item_.GetItemType(),
+			                                                              item_.GetData()));
+		}
+		int fragmentType;
+		string data;
+		if (TryGetDesignRangeFragment(item_, out fragmentType, out data)) {
+			desc = LanguageManager.GetInstance().GetText(GlobalConfig
+			                                             .GetFragmentDesc(fragmentType, data));
+		}
+		                                                      
+        // The tip opens at the icon's world position with a fixed font size of 14. The collider
+        // stays off until the tip runs CallBack, so repeated taps do nothing meanwhile.
+        LightTipController topLv = LightTipController.Create(desc, fontSize, iconTrans.transform.position, CallBack);
+		GetComponent<BoxCollider>().enabled = false;
+	}
+
+	// Splits a design-range type number into the fragment type given by its first three digits and
+	// the data given by the rest, so 12345 gives type 123 with data "45". Returns false for items
+	// outside the design ranges and for type numbers with fewer than three digits, which name no
+	// fragment.
+	private static bool TryGetDesignRangeFragment(KnapsackItem item, out int fragmentType, out string data)
+	{
+		fragmentType = 0;
+		data = string.Empty;
+		if (!item.IsWarDesignRange() && !item.IsClothDesignRange()) {
+			return false;
+		}
+		string type = ((int)item.GetItemType()).ToString();
+		if (type.Length < DESIGN_RANGE_TYPE_DIGITS) {
+			return false;
+		}
+		fragmentType = int.Parse(type.Substring(0, DESIGN_RANGE_TYPE_DIGITS));
+		data = type.Substring(DESIGN_RANGE_TYPE_DIGITS);
+		return true;
+	}
+
+	// Draws the count: blank in fish-material mode, shortened through CurrencyUtility.CutDownNum
+	// for coins, and otherwise x followed by the item's count, which design-range types take from
+	// FragmentManager instead.
+	private void RefreshNumLabel()
+	{
 		if (KnapsackManager.GetInstance().GetIsFishMaterial()) {
 			NGUIUtility.SetLabelText(string.Empty, numLabelTrans);
 		} else if (item_.IsCoin()) {
 			NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, CurrencyUtility.CutDownNum(item_.GetNum())), numLabelTrans);
 		} else {
 			int num = item_.GetNum();
-			// For design-range types the count comes from FragmentManager. The first three digits
-			// of the type number give the fragment type and the rest give its data, so 12345
-			// becomes type 123 with data "45". A type number with fewer than three digits makes
-			// Substring throw.
-			if (item_.IsWarDesignRange() || item_.IsClothDesignRange()) {
-				string type = ((int)item_.GetItemType()).ToString();
-				int result = int.Parse(type.Substring(0, 3));
-				string data = type.Substring(3);
+			int fragmentType;
+			string data;
+			if (TryGetDesignRangeFragment(item_, out fragmentType, out data)) {
 				num = FragmentManager.GetInstance()
-					.GetNumByType((KnapsackType)result, data);
+					.GetNumByType((KnapsackType)fragmentType, data);
 			}
 			NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, num), numLabelTrans);
 		}
-        
-        // The name uses the same split: fragments and design-range types get localized fragment
-        // names, and everything else gets the helper's name.
-        if (FragmentManager.GetInstance().IsFragment(item_))
-        {
-            NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(GlobalConfig.GetFragmentName((int)item_.GetItemType(), item_.GetData())), nameLabelTrans);
-        }
-        else if (item_.IsWarDesignRange() || item_.IsClothDesignRange())
-        {
-            string type = ((int)item_.GetItemType()).ToString();
-            int result = int.Parse(type.Substring(0, 3));
-            string data = type.Substring(3);
-            NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(GlobalConfig.GetFragmentName(result, data)), nameLabelTrans);
-        }
-        else
-        {
-            NGUIUtility.SetLabelText(helper.GetName(), nameLabelTrans);
-        }
-	}
-
-    public void ActiveNameLabel(bool isActive)
-    {
-		// Redraws the count and name as Init does, but without the design-range lookups, then
-		// blanks both labels when isActive is false. item_ must already be set by Init or
-		// InitConfig.
-		if (KnapsackManager.GetInstance().GetIsFishMaterial()) {
-			NGUIUtility.SetLabelText(string.Empty, numLabelTrans);
-		} else if (item_.IsCoin()) {
-			NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, CurrencyUtility.CutDownNum(item_.GetNum())), numLabelTrans);
-		} else {
-			NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, item_.GetNum()), numLabelTrans);
-		}
+	}
+
+	// Draws the name: fragments and design-range types get localized fragment names, and
+	// everything else gets the helper's name.
+	private void RefreshNameLabel(KnapsackItemHelper helper)
+	{
+		int fragmentType;
+		string data;
 		if (FragmentManager.GetInstance().IsFragment(item_))
 		{
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(GlobalConfig.GetFragmentName((int)item_.GetItemType(), item_.GetData())), nameLabelTrans);
 		}
+		else if (TryGetDesignRangeFragment(item_, out fragmentType, out data))
+		{
+			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(GlobalConfig.GetFragmentName(fragmentType, data)), nameLabelTrans);
+		}
 		else
 		{
-			KnapsackItemHelper helper = KnapsackItemHelper.Create(item_);
 			NGUIUtility.SetLabelText(helper.GetName(), nameLabelTrans);
 		}
-        if(!isActive)
-        {
-            NGUIUtility.SetLabelText(string.Empty, numLabelTrans);
-            NGUIUtility.SetLabelText(string.Empty, nameLabelTrans);
-        }
-    }
-
-	public void InitConfig(KnapsackType type, int num)
-	{
-		// Builds its own item from the type and count, so later taps describe this item.
-		item_ = KnapsackItem.Create(type, num);
-
-		if (iconBg != null) {
-			NGUITools.SetActive(iconBg.gameObject, true);
-		}
-
-		if (item_.IsWarShipDesign() || item_.IsClothDesign()||item_.IsArtifactFragment())
-		{
-			// Design and artifact types take the type number as a RewardGuiAtlas sprite name;
-			// other types pass it as the sprite name to SetSprite.
-			NGUIUtility.SetAtlas("Atlas/RewardGuiAtlas", iconTrans, 
-			                     ((int)type) + string.Empty);
-		}
-		else
-			NGUIUtility.SetSprite(((int)type) + string.Empty, iconTrans, false);
-
-		// The count is written raw here, without the coin shortening that Init applies.
-		NGUIUtility.SetLabelText("x" + num, numLabelTrans);
-		NGUIUtility.SetLabelText(KnapsackManager.GetInstance().GetItemName(type), nameLabelTrans);
-	}
-
-	public void End()
-	{
-		transform.parent = null;
-		Destroy(gameObject);
-		GetComponent<BoxCollider>().enabled = true;
-	}
-
-	public void OnButtonDown() 
-	{
-        KnapsackItemHelper helper = KnapsackItemHelper.Create(item_);
-        string desc = helper.GetDesc();
-        int fontSize = 14;
-        // Each step below can overwrite the one before it. Ratio values put the count into the
-        // description. ActivityMoney puts in the count divided by ten with integer division (25
-        // gives 2). Fragment and design-range types replace it with their fragment description.
-        if (item_.IsRatioValue())
-        {
-            desc = string.Format(desc, item_.GetNum());
-        }
-		if (item_.GetItemType() == KnapsackType.ActivityMoney)
-		{
-			desc = string.Format(desc, item_.GetNum()/10);
-		}
-		if (item_.IsWarShipDesign() || 
-		    item_.IsClothDesign() || 
-		    item_.GetItemType() == KnapsackType.ArtifactFragment) {
-			desc = LanguageManager.GetInstance().GetText(GlobalConfig
-			                                             .GetFragmentDesc((int)item_.GetItemType(),
-			                                                              item_.GetData()));
-		}
-		if (item_.IsWarDesignRange() || item_.IsClothDesignRange()) {
-			string type = ((int)item_.GetItemType()).ToString();
-			int result = int.Parse(type.Substring(0, 3));
-			string data = type.Substring(3);
-			desc = LanguageManager.GetInstance().GetText(GlobalConfig
-			                                             .GetFragmentDesc(result, data));
-		}
-		                                                      
-        // The tip opens at the icon's world position with a fixed font size of 14. The collider
-        // stays off until the tip runs CallBack, so repeated taps do nothing meanwhile.
-        LightTipController topLv = LightTipController.Create(desc, fontSize, iconTrans.transform.position, CallBack);
-		GetComponent<BoxCollider>().enabled = false;
 	}
 
 	public void CallBack()
